Target type handling is inconsistent. Building the helper for a task ignores the casing of TargetType, but fetching the Revit Server accessor afterwards does not, so a task typed "RevitServer" can pass the first step and fail the second. The upper-casing also follows the machine's culture. When a known type has no accessor registered, the factory fails with a bare dictionary error.

Both paths should find an accessor whatever the casing of the type or the registered key, on any culture. A missing one should be reported by the factory as a Clarity setup error, and both messages should name the requested type and the registered ones.

Two pieces of code in this class answer the same question, which accessor belongs to this task's target type, and they answer it differently. GetFileAccessorUtils upper-cases TargetType, switches on the result and indexes the dictionary with the upper-cased string. GetRevitServerProjectAccessorTypeNull passes TargetType to TryGetValue exactly as it is stored. With a dictionary that compares keys by case, the two agree only when the stored type is already upper case.

Take a task whose TargetType is "RevitServer" and a dictionary keyed "REVITSERVER". The factory upper-cases the type, matches the first case and gets the accessor. The instance method asks for "RevitServer", misses, and throws an ApplicationException saying "Where is the file accessor?", although the accessor is right there. The reverse happens if the key itself is "RevitServer": the instance method succeeds and the factory's indexer throws. Neither outcome is something the person who set up the task could guess from the message.

The second weakness is what the factory does when a known type has no entry. An unknown type gets a ClarityException with ClaritySetupError, but a known type without an accessor gets the indexer's KeyNotFoundException. Both are the same sort of mistake, a setup that does not cover the task, so they should carry the same error code. Whatever handles failures upstream probably looks at that code, and a plain dictionary exception tells it nothing.

The third is the parameterless ToUpper. It follows the current culture, and under Turkish rules "RevitServer" becomes a string with a dotted capital I, which matches none of the case labels. "file" suffers the same way. ToUpperInvariant is the right call for an identifier, and for these ASCII names it gives the same result as today on cultures with ordinary casing, so the default branch's message keeps its wording there.

The smallest repair would be to upper-case the type in the instance method as well. I don't want that alone, because a dictionary keyed with the stored casing works for that method today and would stop working. Another option is to copy the dictionary into one with a case-insensitive comparer in the constructor. That doesn't help the static factory, it would throw if two keys differ only in casing, and it would detach the instance from entries registered later. A shared lookup over the dictionary as it stands avoids all three problems.

So I put the search in one private method, TryFindAccessor. It tries the type exactly as given, then the invariant upper-case form, and only then walks the entries comparing keys with OrdinalIgnoreCase. The order matters for compatibility. The instance method passes the stored type, so an exact hit returns what it returns now. The factory passes the upper-cased type, so an upper-case key still wins there. Only requests that miss today reach the later steps. If several keys differ only by casing and none is an exact or upper-case match, the first one enumerated is taken. I accept that, since such a dictionary is ambiguous anyway.

The factory goes through GetRequiredAccessor, which turns a miss into a ClarityException with ClaritySetupError. The text comes from DescribeMissingAccessor, which names the requested type and lists the registered keys in ordinal order, or says none. For a task typed "PROJECTWISE" with only "REVITSERVER" and "BIM360DOCS" registered, the present lines raise KeyNotFoundException. The new lines say "No file accessor registered for PROJECTWISE! Registered target types: BIM360DOCS, REVITSERVER." That is enough to tell a forgotten registration from a misspelt type.

The instance method keeps throwing ApplicationException on a miss, because code that catches it may depend on that type, and I keep the existing question at the front of its message with the description after it. Its separate check for a null accessor stays. In the factory, a key registered with a null value is handed to the helper as it is today. Rejecting it there might be sensible, but I would have to check first whether any helper tolerates a null accessor, and that is a different question from finding the entry.

FILE must go on ignoring the dictionary. The lookup therefore happens inside the three cases that need an accessor and not ahead of the switch, so a FILE task with an empty or even null dictionary still gets its helper. A null TargetType still fails on the upper-casing call in the factory, as it does now; I leave that alone. The method signatures don't change either. The per-type helpers call GetTargetFileName and IsBIM360DOCS on this class, and neither takes part in any of this.

The visible changes are then few: mixed casings that used to fail now resolve, the factory's missing-entry exception changes type, and the instance method's message grows. The exception type is the one to check, since a caller could in principle catch KeyNotFoundException around the factory. That is unlikely, because the unknown-type branch already obliges callers to deal with ClarityException. The opening comment, the factory's summary and the remark above the instance lookup all describe the old behaviour, so they have to be corrected too.

Tests should pin the casing matrix first: type "RevitServer" against keys "REVITSERVER", "RevitServer" and "revitserver", through both the factory and the instance method. One case with both "RevitServer" and "REVITSERVER" registered to different accessors should show that each path keeps its present preference. A test under tr-TR should build helpers for "RevitServer" and "file". The missing-entry case should assert the ClaritySetupError code and the list of registered types, including the word none for an empty dictionary, and a FILE task should succeed with a null dictionary.

@@ -1,8 +1,9 @@
 /*
  * Picks and builds the file accessor helper for a task from its target type, and holds shared
  * helpers. The factory upper-cases TargetType, matches it to a helper class and, except for FILE,
- * hands that helper the accessor stored under the upper-cased key. Instances keep the task and the
- * accessor dictionary to fetch and prepare an accessor, while the static helpers build output
+ * hands that helper the accessor registered for that type. The upper-cased key is preferred and a
+ * key in any other casing is accepted. Instances keep the task and the accessor dictionary to fetch
+ * and prepare an accessor through the same lookup, while the static helpers build output
  * paths and classify hub types.
  */
 using System;
@@ -31,38 +32,40 @@
         }
 
         /// <summary>
-        /// A known type with no dictionary entry throws from the indexer rather than the
-        /// ClarityException below, and FILE never reads the dictionary.
+        /// A known type with no accessor registered under any casing throws a ClarityException with
+        /// ClaritySetupError, the same code an unknown type gets. A registered null is passed on
+        /// as it is, and FILE never reads the dictionary.
         /// </summary>
         public static IFileAccessorTaskUtils GetFileAccessorUtils(Task t, IDictionary<string, IProjectFileAccessor> mgr, string appVersion)
         {
-            switch (t.TargetType.ToUpper())
+            // Target types are identifiers, so the casing must not depend on the machine's culture.
+            string targetType = t.TargetType.ToUpperInvariant();
+            switch (targetType)
             {
                 case "REVITSERVER":
-                    return new RevitServerTaskFileAccessorUtil(t, mgr[t.TargetType.ToUpper()], appVersion);
+                    return new RevitServerTaskFileAccessorUtil(t, GetRequiredAccessor(mgr, targetType), appVersion);
 
                 case "BIM360DOCS":
-                    {
-                        return new Bim360TaskFileAccessorUtil(t, mgr[t.TargetType.ToUpper()]);
-                    }
+                    return new Bim360TaskFileAccessorUtil(t, GetRequiredAccessor(mgr, targetType));
+
                 case "PROJECTWISE":
-                    return new ProjectWiseTaskFileAccessorUtil(t, mgr[t.TargetType.ToUpper()]);
+                    return new ProjectWiseTaskFileAccessorUtil(t, GetRequiredAccessor(mgr, targetType));
 
                 case "FILE":
                     return new FileTaskFileAccessorUtil(t, appVersion);
                     
                 default:
-                    throw new ClarityException("No file accessor found for " + t.TargetType.ToUpper() + "!", TaskErrorCodes.ClarityErrorCode.ClaritySetupError);
+                    throw new ClarityException("No file accessor found for " + targetType + "!", TaskErrorCodes.ClarityErrorCode.ClaritySetupError);
             }
         }
 
         public IProjectFileAccessor GetRevitServerProjectAccessorTypeNull()
         {
             IProjectFileAccessor fa = null;
-            // Looks up TargetType as stored, without upper-casing, and throws on a missing key or
-            // a null entry.
-            if (!this._faManager.TryGetValue(_t.TargetType, out fa))
-                throw new ApplicationException("Where is the file accessor?");
+            // Prefers the key spelled like TargetType as stored, then accepts any other casing.
+            // Throws when nothing is registered or the entry is null.
+            if (!TryFindAccessor(this._faManager, _t.TargetType, out fa))
+                throw new ApplicationException("Where is the file accessor? " + DescribeMissingAccessor(this._faManager, _t.TargetType));
 
             if (fa == null)
                 throw new ApplicationException("Unable to get Revit Server file accessor instance!");
@@ -74,6 +77,39 @@
             fa.InitializeProjectData(null);
 
             return fa;
+        }
+
+        /// <summary>
+        /// Finds the accessor for a target type or reports the gap as a setup error
+        /// </summary>
+        private static IProjectFileAccessor GetRequiredAccessor(IDictionary<string, IProjectFileAccessor> mgr, string targetType)
+        {
+            IProjectFileAccessor accessor = null;
+            if (!TryFindAccessor(mgr, targetType, out accessor))
+                throw new ClarityException(DescribeMissingAccessor(mgr, targetType), TaskErrorCodes.ClarityErrorCode.ClaritySetupError);
+
+            return accessor;
+        }
+
+        /// <summary>
+        /// Tries the key as given, then upper-cased, then any key that differs only by casing
+        /// </summary>
+        /// <returns>true if a key matches, even when its accessor is null</returns>
+        private static bool TryFindAccessor(IDictionary<string, IProjectFileAccessor> mgr, string targetType, out IProjectFileAccessor accessor)
+        {
+            if (mgr.TryGetValue(targetType, out accessor) || mgr.TryGetValue(targetType.ToUpperInvariant(), out accessor))
+                return true;
+
+            foreach (KeyValuePair<string, IProjectFileAccessor> entry in mgr)
+            {
+                if (string.Equals(entry.Key, targetType, StringComparison.OrdinalIgnoreCase))
+                {
+                    accessor = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static string GetTargetFileName(ProjectTaskModelTarget file, string outputFolder, bool appendDateToFile)
@@ -105,5 +141,14 @@
             return false;
         }
 
+        private static string DescribeMissingAccessor(IDictionary<string, IProjectFileAccessor> mgr, string targetType)
+        {
+            var registered = new List<string>(mgr.Keys);
+            registered.Sort(StringComparer.Ordinal);
+
+            return "No file accessor registered for " + targetType + "! Registered target types: "
+                + (registered.Count == 0 ? "none" : string.Join(", ", registered)) + ".";
+        }
+
     }
 }
